The left-bumper substitution rules in PauseComponent are hard to follow. Timing, lineup checks, the refusal sound and the opening of the screen all sit in one deeply nested branch of the input handler. The full context-transition request is also written out at every place that opens a screen, with hand-built untyped argument arrays. Restructure this so the substitution press reads as plainly as the pause press, each lineup rule can be found at once, and the request format is stated once per argument shape. Players must notice no difference: same screens, sounds, flags and refusals as today.

The left-bumper branch of OnGenericInput carries a whole decision procedure inline. It checks that substitution presses are allowed, then the timing, then works out whether the press comes from the defense, then applies a lineup rule that differs by side. After that it either opens a screen or raises needToPlaySound, which a last block turns into an error sound. The Start branch just above it is a single call to HandlePauseRequest, so two sibling buttons are handled in very different styles.

The nesting has a real cost. needToPlaySound is set to true in two separate else blocks, one for a failed lineup and one for bad timing, and a reader has to match braces over several levels to see which is which. lineupIsValid starts as true and is knocked down in two places. None of this is wrong, but anyone changing a lineup rule has to edit inside the code that also plays sounds and opens screens.

The second awkwardness is the request itself. Every handler that opens a screen spells out ContextSystem.GetContextMgr, the cast of PauseMenuContextType to uint, a literal 0, the argument and a literal true. The substitution variants also build an object array holding a device and a player by hand. Nothing in the language checks that such an array has the right two elements in the right order, so each copy is another chance to get it wrong.

I want a behaviour-preserving restructuring, not a change of rules. The substitution press gets its own method, HandleSubstitutionRequest, shaped like HandlePauseRequest: check the latch, decide, clear the latch, play the sound, open the screen. OnGenericInput keeps choosing which button was pressed and checking that a user device pressed it, and then hands over.

The latch check on IsSubstitutionButtonPressAllowed moves from the else-if condition into the new method. This is safe because that else-if is the last branch of the chain: when the flag is false, the present code falls through and does nothing, and the new method returns at once, also silently. It is important that this case stays silent and does not join the refusals that play eError, because today a press while the flag is false makes no sound at all.

The lineup rules go into IsSubstitutionLineupValid, which takes whether the press is from the defense. For the defense it returns CurrentPitcherHasFacedOneBatter. For the offense it refuses only when the batter's natural position is pitcher and GetAvailablePitchers is empty. I keep the short-circuit, so the list of available pitchers is still asked for only when the batter is a pitcher. I consider one method per side, but the defense rule is a single property, and keeping both in one place lets them be compared.

I also keep the order of evaluation. Today GetUserDefense is consulted on this path only after IsValidSubstitutionTiming has come out true. It would be shorter to compute the side first, but then the defense user would be looked up even at a moment when the timing is invalid, and I would have to check that this is always harmless. Reading the timing into isAllowed first, and looking up the side only if it is true, avoids the question.

For the requests I use two small helpers, not one taking an object. OpenDeviceScreen passes a GameFramework.Device and serves the pause menu and the tutorial. OpenSubstitutionScreen takes a device and a PlayerData and builds the two-element array itself. A single helper with an object parameter would cover both, but it would keep the untyped array at every call site, and it would change the static type of the argument seen by RequestContextTransition. With two helpers that method receives a device or an object array exactly as now, whatever overloads it may have.

A null player stays meaningful. The forced pitcher selection and the bumper press both pass null today, so that no player is preset, and the helper puts that null into the second slot unchanged. The null checks in OnAiBatterSelect and OnAiPitcherSelect therefore have to stay in those handlers. There a null player means that no screen opens, which is a different meaning, and the helper must not try to interpret it.

Take a defending device that presses the bumper while presses are allowed, the timing is valid and CurrentPitcherHasFacedOneBatter is false. Under the present lines lineupIsValid becomes false, needToPlaySound becomes true and the eError sound plays, with IsSubstitutionButtonPressAllowed still true. Under the new lines isFromDefense is true, IsSubstitutionLineupValid returns false, the same sound plays and the method returns before touching the flag. The player can press again later in both cases.

Now take the batting device with a batter whose natural position is pitcher. With 0 available pitchers, both versions play the error sound. With 1 available pitcher, the present code leaves lineupIsValid true, clears the press flag, calls SetPauseMenu( true ), plays eSelect with ePause and requests OffenseSubstitution with the device and null. The new method does these four things in the same order and with the same values.

Some details near these lines look tempting, but I leave them alone. HandlePauseRequest does not call SetPauseMenu itself while the substitution path does, and making them alike would change when the simulation flag is set. Likewise the tutorial still writes its PlayerPrefs key before the request, and OnAiPitcherSelect still sets _ignoreAIPitcherSelect before its own. Only the way the request is spelled changes in those handlers.

Outside this class nothing should need to move. InGameContext creates the component with its parameterless constructor and adds it as a context component, and neither that constructor nor any public member changes. The new methods are all private. The comment at the top says that every screen opens through PauseMenuFlowContextMgr; that stays true, but it should now point to the two helpers, since that is where someone adding a screen ought to start.

Tests should pin down the substitution press as a table: flag false gives silence and no request; invalid timing gives the error sound for either side; each lineup refusal gives the error sound with the flag left true; each accepted press clears the flag and requests the screen for its side with a null player. It is also worth checking the arguments of the other requests: a bare device for the pause menu and tutorial, and a two-element array with the AI device and chosen player for the AI selections. The managers are singletons, so such tests probably need some setup in a running scene.

@@ -3,8 +3,8 @@
  * pause events open the pause menu, and the left bumper opens offense or defense substitution when
  * the lineup allows it. AI and forced pitcher or batter selections open substitution screens, and
  * a wipe that ends empty opens the in-game tutorial once. Handlers are attached in Enter and
- * detached in Leave. Every screen opens through PauseMenuFlowContextMgr with either a device or a
- * {device, player} pair as its argument.
+ * detached in Leave. Every screen opens through OpenDeviceScreen or OpenSubstitutionScreen, which
+ * ask PauseMenuFlowContextMgr for it with a device or a {device, player} pair as its argument.
  */
 using UnityEngine;
 
@@ -58,7 +58,7 @@
             if (aEnable == false && false == PlayerPrefs.HasKey(kIsTutorialInGameHasBeenSeenKey) && aState == eWipeState.Empty && ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode != eGameMode.Demo )
             {
                PlayerPrefs.SetString( kIsTutorialInGameHasBeenSeenKey, "done" );
-               ContextSystem.GetContextMgr<PauseMenuFlowContextMgr>().RequestContextTransition( (uint)PauseMenuContextType.Tutorial, 0, GameFramework.Device.UnityInputDevice1, true );
+               OpenDeviceScreen( PauseMenuContextType.Tutorial, GameFramework.Device.UnityInputDevice1 );
             }
         }
 
@@ -78,8 +78,7 @@
         {
             if(ManagerSingleton<GlobalData>.Instance.GameSetup.GetUserDefense().Device != GameFramework.Device.Ai)
             {
-                ContextSystem.GetContextMgr<PauseMenuFlowContextMgr>().RequestContextTransition((uint)PauseMenuContextType.DefenseSubstitution, 0,
-                    new object[] { ManagerSingleton<GlobalData>.Instance.GameSetup.GetUserDefense().Device, null }, true);
+                OpenSubstitutionScreen( PauseMenuContextType.DefenseSubstitution, ManagerSingleton<GlobalData>.Instance.GameSetup.GetUserDefense().Device, null );
             }
             else
             {
@@ -95,8 +94,7 @@
         {
             if(playerToUse != null)
             {
-                ContextSystem.GetContextMgr<PauseMenuFlowContextMgr>().RequestContextTransition((uint)PauseMenuContextType.OffenseSubstitution, 0,
-                    new object[] { GameFramework.Device.Ai, playerToUse }, true);
+                OpenSubstitutionScreen( PauseMenuContextType.OffenseSubstitution, GameFramework.Device.Ai, playerToUse );
             }            
             
         }
@@ -109,8 +107,7 @@
             if(playerToUse != null && _ignoreAIPitcherSelect == false)
             {
                 _ignoreAIPitcherSelect = true;
-                ContextSystem.GetContextMgr<PauseMenuFlowContextMgr>().RequestContextTransition((uint)PauseMenuContextType.DefenseSubstitution, 0,
-                    new object[] { GameFramework.Device.Ai, playerToUse }, true);
+                OpenSubstitutionScreen( PauseMenuContextType.DefenseSubstitution, GameFramework.Device.Ai, playerToUse );
             }
 
         }
@@ -185,66 +182,9 @@
                     HandlePauseRequest( device );
                 }
                 else if( input == UIFocusController.GenericInputs.LeftBumper 
-                    && isAnyUserDevice 
-                    && ManagerSingleton<BallGameModel>.Instance.IsSubstitutionButtonPressAllowed )
+                    && isAnyUserDevice )
                 {
-                    // Substitution path: the press is refused with an error sound when the timing
-                    // is invalid or the lineup check fails.
-                    bool needToPlaySound = false;
-                    if( ManagerSingleton<BallGameModel>.Instance.IsValidSubstitutionTiming )
-                    {
-                        bool inputIsFromDefense = false;
-                        bool lineupIsValid = true;
-
-                        // Defense substitution needs the current pitcher to have faced at least
-                        // one batter. Offense substitution is refused when the batter's natural
-                        // position is pitcher and the offense lineup has no available pitchers.
-                        inputIsFromDefense = device == gameSetup.GetUserDefense().Device;
-                        if( inputIsFromDefense )
-                        {
-                            if( !ManagerSingleton<BallGameModel>.Instance.CurrentPitcherHasFacedOneBatter )
-                                lineupIsValid = false;
-                        }
-                        else
-                        {
-                            LineupCard lineup = ManagerSingleton<BallGameModel>.Instance.GetOffenseLineup();
-                            Runner batter = ManagerSingleton<BallGameModel>.Instance.CurrentBatter;
-                            bool currentBatterIsPitching = batter.GamePlayerData.PlayerData.NaturalPosition.IsPitcher();
-                            if( currentBatterIsPitching && lineup.GetAvailablePitchers().Count == 0 )
-                                lineupIsValid = false;
-                        }
-
-                        if( true == lineupIsValid )
-                        {
-                            // Blocks repeat presses and marks the pause menu as showing. The
-                            // substitution screen then opens for the pressing device with no
-                            // preset player.
-                            ManagerSingleton<BallGameModel>.Instance.IsSubstitutionButtonPressAllowed = false;
-                            ManagerSingleton<SimulationManager>.Instance.SetPauseMenu( true );
-                            UISound.Play( UISound.SoundType.eSelect, UISound.SoundEvent.ePause );
-                            if( true == inputIsFromDefense )
-                            {
-                                ContextSystem.GetContextMgr<PauseMenuFlowContextMgr>().RequestContextTransition( (uint)PauseMenuContextType.DefenseSubstitution, 0, new object[] { device, null }, true );
-                            }
-                            else
-                            {
-                                ContextSystem.GetContextMgr<PauseMenuFlowContextMgr>().RequestContextTransition( (uint)PauseMenuContextType.OffenseSubstitution, 0, new object[] { device, null }, true );
-                            }
-                        }
-                        else
-                        {
-                            needToPlaySound = true;
-                        }
-                    }
-                    else
-                    {
-                        needToPlaySound = true;
-                    }
-
-                    if( needToPlaySound )
-                    {
-                        UISound.Play( UISound.SoundType.eError, UISound.SoundEvent.eGeneric );
-                    }
+                    HandleSubstitutionRequest( device );
                 }
             }
         }
@@ -259,8 +199,73 @@
             {
                 ManagerSingleton<BallGameModel>.Instance.IsPauseButtonPressAllowed = false;
                 UISound.Play( UISound.SoundType.eSelect, UISound.SoundEvent.ePause );
-                ContextSystem.GetContextMgr<PauseMenuFlowContextMgr>().RequestContextTransition( (uint)PauseMenuContextType.PauseMenu, 0, device, true );
-            }
+                OpenDeviceScreen( PauseMenuContextType.PauseMenu, device );
+            }
+        }
+
+        /// <summary>
+        /// IsSubstitutionButtonPressAllowed is the latch here, and a press while it is false is
+        /// ignored silently. A press with invalid timing or an invalid lineup plays the error sound
+        /// and leaves the latch set.
+        /// </summary>
+        private void HandleSubstitutionRequest( GameFramework.Device device )
+        {
+            if( false == ManagerSingleton<BallGameModel>.Instance.IsSubstitutionButtonPressAllowed )
+                return;
+
+            bool isFromDefense = false;
+            bool isAllowed = ManagerSingleton<BallGameModel>.Instance.IsValidSubstitutionTiming;
+            if( isAllowed )
+            {
+                isFromDefense = device == ManagerSingleton<GlobalData>.Instance.GameSetup.GetUserDefense().Device;
+                isAllowed = IsSubstitutionLineupValid( isFromDefense );
+            }
+
+            if( false == isAllowed )
+            {
+                UISound.Play( UISound.SoundType.eError, UISound.SoundEvent.eGeneric );
+                return;
+            }
+
+            // Blocks repeat presses and marks the pause menu as showing. The substitution screen
+            // then opens for the pressing device with no preset player.
+            ManagerSingleton<BallGameModel>.Instance.IsSubstitutionButtonPressAllowed = false;
+            ManagerSingleton<SimulationManager>.Instance.SetPauseMenu( true );
+            UISound.Play( UISound.SoundType.eSelect, UISound.SoundEvent.ePause );
+            OpenSubstitutionScreen( isFromDefense ? PauseMenuContextType.DefenseSubstitution : PauseMenuContextType.OffenseSubstitution, device, null );
+        }
+
+        /// <summary>
+        /// Defense substitution needs the current pitcher to have faced at least one batter. Offense
+        /// substitution is refused when the batter's natural position is pitcher and the offense
+        /// lineup has no available pitchers.
+        /// </summary>
+        private bool IsSubstitutionLineupValid( bool isFromDefense )
+        {
+            if( isFromDefense )
+                return ManagerSingleton<BallGameModel>.Instance.CurrentPitcherHasFacedOneBatter;
+
+            LineupCard lineup = ManagerSingleton<BallGameModel>.Instance.GetOffenseLineup();
+            Runner batter = ManagerSingleton<BallGameModel>.Instance.CurrentBatter;
+            bool currentBatterIsPitching = batter.GamePlayerData.PlayerData.NaturalPosition.IsPitcher();
+            return !( currentBatterIsPitching && lineup.GetAvailablePitchers().Count == 0 );
+        }
+
+        /// <summary>
+        /// Opens a screen that takes only the device it is shown for.
+        /// </summary>
+        private void OpenDeviceScreen( PauseMenuContextType screen, GameFramework.Device device )
+        {
+            ContextSystem.GetContextMgr<PauseMenuFlowContextMgr>().RequestContextTransition( (uint)screen, 0, device, true );
+        }
+
+        /// <summary>
+        /// Opens a substitution screen with its {device, player} pair. A null player means that
+        /// none is preset.
+        /// </summary>
+        private void OpenSubstitutionScreen( PauseMenuContextType screen, GameFramework.Device device, PlayerData player )
+        {
+            ContextSystem.GetContextMgr<PauseMenuFlowContextMgr>().RequestContextTransition( (uint)screen, 0, new object[] { device, player }, true );
         }
 
     }
